After any automatic shift, the bike ignores the throttle until timeBeforeChangeGear seconds have passed. A rider who opens up right after a shift made while cruising or slowing is stuck in too tall a gear for up to a second by default. Add an opt-in kickDown setting, off by default, that lets opening the throttle gear down immediately, at most once per wait.

Update only enters its shifting code while _vTimeBeforeChangeGear is below zero, and nothing about the throttle can shorten that wait. A full second is sensible for steady riding, but it is blind to a change of intent: if the wait begins at a throttle of 0.2 and the rider goes to 1.0 a moment later, the lower gear has to wait for the remaining time even though the rpm already calls for it.

Lowering timeBeforeChangeGear would make that response quicker, but it would also loosen every other shift and invite gear hunting. Dropping the timer whenever the throttle is open is worse: after a shift made under acceleration the rpm may well fall below changeGearAccL, and the bike would drop straight back down. So the exception should be tied to the moment the throttle enters the accelerate range, and only for a wait that began outside it. One flag expresses this. On every frame where the timer permits shifting, it records whether the throttle is at or below 0.5; during a wait, the first frame above 0.5 uses it up.

Suppose changeGearAccL is 9000, the timer stands at 0.8 after a shift at throttle 0.2, and the next frame reads throttle 1.0 at 6000 rpm. At present 0.8 is not below zero, so nothing happens. With kickDown on, the flag is armed, GearDown is called in that frame and the timer restarts at timeBeforeChangeGear. If the rider then releases and stabs the throttle again within the new wait, the flag is already spent and no second kick-down follows. With a shift at 12500 rpm under acceleration, the flag is false from the start, so the existing example about one second without another shift still holds.

The edges need some care. A throttle of exactly 0.5 counts as cruise, so arming uses at or below 0.5 and firing uses strictly above it. Opening the throttle while the rpm is not below changeGearAccL spends the flag without shifting, and the ordinary wait runs on. The flag is spent even when the option is off, so switching kickDown on mid-wait with the throttle already held does not cause a late downshift. The timer starts at 0 and the flag at false, so the first frame still never shifts. Making the two paths exclusive also prevents two shifts in one frame if the delay is set to less than zero.

Scenes add this component with AddComponent, so the default has to be false to keep their present behaviour. The header and the timer's summary both state the wait as absolute, and they need to mention the exception. Tests should pin down the immediate downshift with the option on, the unchanged wait with it off, the single kick-down per wait, and no kick-down after a shift made under acceleration.

@@ -2,7 +2,8 @@
  * Picks gears automatically from the engine's throttle command and rpm each frame, calling the
  * transmission's GearUp and GearDown. Throttle selects one of three rpm bands (accelerate, cruise,
  * decelerate), and a countdown timer keeps one shift from being followed by another until
- * timeBeforeChangeGear seconds have passed.
+ * timeBeforeChangeGear seconds have passed. With kickDown on, opening the throttle can cut that
+ * wait short once for a shift down.
  */
 using UnityEngine;
 
@@ -23,11 +24,18 @@
     [Tooltip("Change gear down Decelerate")]
     public float changeGearDecL = 9000.0f;
     public float timeBeforeChangeGear = 1.0f;
+    [Tooltip("Opening the throttle to Accelerate gears down without waiting, once per wait")]
+    public bool kickDown = false;
     /// <summary>
-    /// Shift cooldown in seconds. A shift is allowed only while this is below zero. It starts at 0,
-    /// so the first frame never shifts.
+    /// Shift cooldown in seconds. Apart from a kick-down, a shift is allowed only while this is
+    /// below zero. It starts at 0, so the first frame never shifts.
     /// </summary>
     private float _vTimeBeforeChangeGear = 0;
+    /// <summary>
+    /// True while a kick-down may still cut the cooldown short. Set only if the cooldown began with
+    /// the throttle below the accelerate band, and cleared once the throttle enters that band.
+    /// </summary>
+    private bool _kickDownArmed = false;
     private BikeEngine _bikeEngine;
     private BikeBaseTransmission _bikeBaseTransmission;
 
@@ -42,10 +50,23 @@
       float inAcc = _bikeEngine.AccelerateCommand;
       float inRPM = _bikeEngine.CurrentRpm;
 
+      // The throttle has just been opened during a cooldown that began in cruise or deceleration.
+      if (_vTimeBeforeChangeGear >= 0 && _kickDownArmed && inAcc > 0.5f)
+      {
+        // Spent even when no shift follows, so each cooldown is cut short at most once.
+        _kickDownArmed = false;
+        if (kickDown && inRPM < changeGearAccL)
+        {
+          _bikeBaseTransmission.GearDown();
+          _vTimeBeforeChangeGear = timeBeforeChangeGear;
+        }
+      }
       // Example: with the 1 s default, a shift at 12500 rpm while accelerating sets this to 1, so
       // no other shift happens for about one second of frames.
-      if (_vTimeBeforeChangeGear < 0)
+      else if (_vTimeBeforeChangeGear < 0)
       {
+        _kickDownArmed = inAcc <= 0.5f;
+
         // Above 0.5 is acceleration; above -0.5 up to 0.5 is cruise; -0.5 or below is
         // deceleration.
         if (inAcc > 0.5f)
